The designer only knows four built-in cloning handlers (role, state, action, property), and they are fixed inside the lookup, so an application that ships its own model types cannot supply or replace a clone handler, or turn cloning off for a type. The lookup also gives up at the first abstract type, so a concrete role or state class that derives through an abstract intermediate class gets no handler at all, and its Clone command stays disabled. Applications need a supported way to add, replace and remove cloning handlers. Lookup must find a handler through abstract base classes.

Today the cloning handler table starts out null and is filled on the first call to GetCloningHandler(Type). That call creates the Hashtable and adds handlers for Role, State, Model.Action and Property. The table is private, and nothing else in the class writes to it, so those four entries are the only ones that can ever exist. An application with its own model types has no way to give them their own clone behaviour. It cannot swap the built-in handler for one of its own, and it cannot stop cloning for a type where copying makes no sense.

The second weakness is in the lookup loop. It walks BaseType upward and stops at the first hit, so the most derived registered type wins. That part is right. But the loop condition also includes !type.IsAbstract, so the walk ends as soon as it reaches an abstract type. The comment above the loop says this outright: a handler registered on an abstract base is never found. The effect is worse than that comment suggests, because the walk also ends before it can reach a concrete ancestor that sits above an abstract one.

Take a custom class MyRole that derives from an abstract MyRoleBase, which in turn derives from Role. Under the present lines, GetCloningHandler(typeof(MyRole)) looks up MyRole and finds nothing. It moves to MyRoleBase, and because MyRoleBase is abstract the loop ends with null, even though Role two steps further up has a CloningRoleHandler. The context control enables its clone command only when GetCloningHandler returns non-null, so that user cannot clone MyRole objects at all. Under the new lines the walk continues through MyRoleBase to Role and returns the CloningRoleHandler. For FallbackRole, which probably derives straight from Role, both the old and the new lines return the Role handler.

I want the registry to be a real extension point that matches how this class already treats type infos and clipboard handlers. The static constructor registers those, and AppClipboard.RegisterHandler maps one handler per model type. So the built-in cloning handlers move into the static constructor, next to the clipboard registrations. The field becomes a readonly Hashtable created by its initializer, which removes the lazy null check from the lookup. The constructor's summary now also covers cloning handlers, and the field's comment drops the "filled lazily" wording, which would otherwise be false.

One consequence is timing. The four handler objects are now built when DesignHelper is first touched, not when the first clone lookup runs. Their constructors are probably trivial, and the static constructor already builds twenty type infos and clipboard handlers, so the difference should not matter. Creating them up front also means an application can replace a built-in handler before anyone has asked for one. If the defaults were still filled lazily, a replacement registered early could be overwritten, or could collide with Add on the first lookup.

Applications get three public members. The first registers a handler for a type, and it is the one they must call by name. It validates that the type is not null and that it is a NamedObjectBase type, reusing ValidationHelper.ValidateRequiredArgumentType the same way CreateActionRuleInstance does with ActionRule. That helper probably rejects types outside the required hierarchy. The method also rejects a null handler. It stores the handler with the indexer rather than Add, so a second registration for exactly the same type replaces the earlier one instead of throwing. That is what a user who wants their own Role cloning needs.

The second member removes the entry for exactly the given type and reports whether one was there. Derived types then fall back to the nearest registered base type, or to null if there is none. For example, unregistering typeof(Role) makes GetCloningHandler return null for Role and for FallbackRole, unless the latter has its own entry. The clone command is then disabled for roles, which is how an application turns cloning off. The third member returns the directly registered types as an array. This lets a tool or a test inspect the registry without getting hold of the table. Its documentation states that the order is unspecified, because it comes from a Hashtable.

I considered keeping the abstract cut-off and only adding registration. That would leave the MyRoleBase case broken, and it would make registration on abstract bases pointless, because such handlers could never be reached. I also considered a flag on each registration to say whether it applies to subclasses. That is more surface than the problem needs. Most-derived-wins already lets a subclass opt out of an inherited handler by registering its own.

Dropping the abstract check is compatible with the current results for every type that had a handler before. Role, State, Model.Action and Property are necessarily concrete, or the old loop would never have matched them. Any type below them is still resolved at the same point or earlier. For types with no registered ancestor, the walk now continues to NamedObjectBase, ObjectBase and object, none of which has an entry, so the result is still null. The only new hits come from new registrations or from the abstract-intermediate case the task asks to fix. GetCloningHandler(object) is untouched: it still returns null for anything that is not a NamedObjectBase and otherwise delegates.

On threading, the table is not locked. GetDefaultPolicyStore already documents that it is unsynchronized and meant for the UI thread, and the clipboard and type info registrations are start-up work, so the register method carries the same note. A lock here would suggest a guarantee that the rest of the class does not give.

Several edge cases need explicit answers. Registering an abstract type such as a custom abstract base is now allowed and useful. It is the main case the old comment ruled out. Registering typeof(NamedObjectBase) itself probably passes validation, and it then acts as a catch-all for every named object without a more specific handler. That is legitimate, and the documentation describes it. Registering a type that is not a named object, such as typeof(string), is rejected by the validation, so the lookup never meets keys outside the model hierarchy. A null type passed to GetCloningHandler(Type) still gives null, because the loop checks type != null first.

Callers need no changes. The context control, the clone form and CloningNamedObjectHandler only use members such as GetCloningHandler and GetInternalOwner, whose signatures stay as they are. The private field is renamed nowhere and only becomes readonly with an initializer. Every existing lookup returns what it returns today, except the abstract-intermediate and new-registration cases.

A test should pin down several things. First, GetCloningHandler(typeof(Role)) still returns a CloningRoleHandler right after class initialisation. Second, a concrete subclass of an abstract subclass of Role resolves to the Role handler. Third, a handler registered on an abstract base is found for its concrete subclasses. Fourth, registering the same type twice keeps the second handler. Fifth, unregistering returns true once and false the second time, and lookups then fall back to the base handler or to null. Finally, registering a non-NamedObjectBase type or a null handler throws. Because the registry is static, such tests must restore the defaults afterwards so they do not leak into the clone tests in the model tab suite.

@@ -36,17 +36,18 @@
   public sealed class DesignHelper
   {
     /// <summary>
-    /// Filled lazily on the first GetCloningHandler call, keyed by exact model type; lookups walk
-    /// base types to find a match.
-    /// </summary>
-    private static Hashtable _cloningNamedObjectHandlers;
+    /// Cloning handlers keyed by exact model type; lookups walk base types to find a match.
+    /// Filled with the built-in handlers by the static constructor; applications may add, replace
+    /// or remove entries through RegisterCloningHandler and UnregisterCloningHandler.
+    /// </summary>
+    private static readonly Hashtable _cloningNamedObjectHandlers = new Hashtable();
     private static PersistentStore _defaultStore;
     private static readonly object[] EmptyObjectArray = new object[] { };
     private static PropertyInfo _ownerInternalPropertyInfo;
 
     /// <summary>
-    /// Runs once before first use of DesignHelper, so every type info and clipboard handler is
-    /// registered before any designer asks for them.
+    /// Runs once before first use of DesignHelper, so every type info, clipboard handler and
+    /// built-in cloning handler is registered before any designer or application asks for them.
     /// </summary>
     static DesignHelper()
     {
@@ -73,6 +74,13 @@
       // through AppClipboard's own rules.
       AppClipboard.RegisterHandler(typeof(PropertyRule), new PropertyRuleClipboardHandler());
       AppClipboard.RegisterHandler(typeof(AuthorizationPolicy), new PolicyClipboardHandler());
+
+      // Built-in cloning handlers; applications can replace or remove them with
+      // RegisterCloningHandler and UnregisterCloningHandler.
+      _cloningNamedObjectHandlers.Add(typeof(Role), new CloningRoleHandler());
+      _cloningNamedObjectHandlers.Add(typeof(State), new CloningStateHandler());
+      _cloningNamedObjectHandlers.Add(typeof(Model.Action), new CloningActionHandler());
+      _cloningNamedObjectHandlers.Add(typeof(Property), new CloningPropertyHandler());
     }
 
     /// <summary>
@@ -263,21 +271,13 @@
     /// </summary>
     public static CloningNamedObjectHandler GetCloningHandler(Type namedObjectType)
     {
-      if (_cloningNamedObjectHandlers == null)
-      {
-        _cloningNamedObjectHandlers = new Hashtable();
-
-        _cloningNamedObjectHandlers.Add(typeof(Role), new CloningRoleHandler());
-        _cloningNamedObjectHandlers.Add(typeof(State), new CloningStateHandler());
-        _cloningNamedObjectHandlers.Add(typeof(Model.Action), new CloningActionHandler());
-        _cloningNamedObjectHandlers.Add(typeof(Property), new CloningPropertyHandler());
-      }
-
       Type type = namedObjectType;
       CloningNamedObjectHandler retValue = null;
-      // The walk stops at the first abstract type, so a handler registered on an abstract base is
-      // never found. It also stops at the first hit, so the most derived registered type wins.
-      while (retValue == null && type != null && !type.IsAbstract)
+      // The walk covers the whole base type chain, abstract types included, so a handler
+      // registered on an abstract base is found, and a concrete type below an abstract
+      // intermediate still reaches the handler of its concrete ancestor. It stops at the first
+      // hit, so the most derived registered type wins.
+      while (retValue == null && type != null)
       {
         retValue = _cloningNamedObjectHandlers[type] as CloningNamedObjectHandler;
         type = type.BaseType;
@@ -491,6 +491,55 @@
       return "(" + s + ")";
     }
 
+    #region cloning handler registration
+
+    /// <summary>
+    /// Registers <paramref name="handler"/> as the cloning handler for <paramref name="namedObjectType"/>
+    /// and, unless a more derived type has its own handler, for every type derived from it.
+    /// A handler already registered for exactly the same type is replaced.
+    /// </summary>
+    /// <param name="namedObjectType">A type assignable to <see cref="NamedObjectBase"/>; abstract types are allowed.</param>
+    /// <param name="handler">The handler used to clone instances of the type.</param>
+    public static void RegisterCloningHandler(Type namedObjectType, CloningNamedObjectHandler handler)
+    {
+      ValidationHelper.ValidateNotNullArgument(namedObjectType, "namedObjectType");
+      ValidationHelper.ValidateRequiredArgumentType(typeof(NamedObjectBase), namedObjectType);
+      ValidationHelper.ValidateNotNullArgument(handler, "handler");
+
+      // Not synchronized; like the other registrations here, intended for application start-up
+      // on the UI thread.
+      _cloningNamedObjectHandlers[namedObjectType] = handler;
+    }
+
+    /// <summary>
+    /// Removes the cloning handler registered for exactly <paramref name="namedObjectType"/>.
+    /// Derived types then fall back to the handler of the nearest registered base type, if any.
+    /// </summary>
+    /// <returns><c>true</c> if a handler was registered for the type and has been removed.</returns>
+    public static bool UnregisterCloningHandler(Type namedObjectType)
+    {
+      ValidationHelper.ValidateNotNullArgument(namedObjectType, "namedObjectType");
+
+      if (!_cloningNamedObjectHandlers.ContainsKey(namedObjectType))
+        return false;
+
+      _cloningNamedObjectHandlers.Remove(namedObjectType);
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the types that currently have a cloning handler registered for them directly.
+    /// The order of the returned types is unspecified.
+    /// </summary>
+    public static Type[] GetCloningHandlerTypes()
+    {
+      Type[] retValue = new Type[_cloningNamedObjectHandlers.Count];
+      _cloningNamedObjectHandlers.Keys.CopyTo(retValue, 0);
+      return retValue;
+    }
+
+    #endregion
+
     #region type selection and registration
 
     /// <summary>
